Every assignment to a histogram layout parameter raises its own PropertyChanged, and the histogram control redraws for each one. A caller that adjusts several settings together, such as all four margins or both marker counts, gets one full redraw per assignment, and all but the last show a half-applied layout. Callers need a way to change a group of parameters and have the control redraw once at the end. It should nest, survive an exception thrown mid-way, and leave single assignments behaving exactly as they do today.

Today each setter in LayoutParams stores its value and calls OnPropertyChanged with its own name. OnPropertyChanged copies the PropertyChanged delegate into a local and invokes it if it is not null. There is no comparison with the old value and no way to hold anything back. The header comment says this outright, and it says that DynamicHistogramControl redraws on these notifications. The ChartWidth comment adds that the control compares the raised name against the literals "ChartWidth" and "ChartHeight" to skip its redraw for those two.

So the cost grows with the number of assignments. Moving the plot area by setting CanvasMarginLeft and then CanvasMarginBottom raises "CanvasMarginLeft", which redraws with the new left margin and the old bottom one. It then raises "CanvasMarginBottom", which redraws again. With four margins plus a marker count, that is five full layouts and drawings for one visible change. The intermediate frames are wasted work and can also be visibly wrong, because every field is read by the layout even though only some have been set.

One alternative is to compare old and new values in every setter and skip the event when nothing changed. That would not help here, because every assignment in such a group really does change a value. It would also change the documented behaviour that reassigning a value still triggers a redraw, which some caller may rely on to force a refresh. I keep that behaviour.

Another alternative is a method that takes a whole set of values at once. That would need an ever-growing parameter list that mirrors every property. What I want is a deferral window. Callers call BeginUpdate, make ordinary assignments through the existing setters, then call EndUpdate. During the window the setters still write their fields immediately, so a getter read inside the block sees the new value, but the notifications are collected instead of raised. Because the setters all go through OnPropertyChanged, that one method is the only place that has to learn about the window. The nineteen setters stay exactly as they are.

The state is a counter, _UpdateDepth, and a list, _PendingNames. A counter rather than a flag lets blocks nest. A helper that wraps its own changes in a block can be called from inside a caller's block, and only the outermost EndUpdate raises anything. OnPropertyChanged records the name if the depth is above zero and the name is not already in the list, then returns. Otherwise it forwards to a new private RaisePropertyChanged, which holds the old body with its local-copy null check unchanged.

The notification raised at the outermost EndUpdate is the main design decision. If exactly one distinct property was assigned, I raise that property's name. This holds even if it was assigned several times, so assigning ScaleMarkersCountX = 8 twice inside a block yields one "ScaleMarkersCountX". A subscriber then sees the same name it would have seen outside a block, and the control's name-based skip for "ChartWidth" or "ChartHeight" still works when only one of them is in the block. If two or more distinct properties were assigned, I raise a single event with an empty name. That is the established INotifyPropertyChanged convention for "several or all properties changed", and WPF bindings treat it that way. The control probably redraws for it, because the empty string is neither of the two names it skips.

Raising every pending name one after another would keep each name accurate, but it would redraw once per distinct name and defeat the purpose. If nothing was assigned inside the block, the list is empty and nothing is raised.

There is one consequence to document. If a caller puts both ChartWidth and ChartHeight into one block, the empty name comes out and the control redraws, whereas two separate assignments are both skipped. The control's own size-change handler assigns them directly, outside any block, so its behaviour does not change. I state this next to the ChartWidth comment so nobody wraps the size change in a block by mistake.

Ordering inside EndUpdate matters. I decrement first, return early while still nested or when nothing is pending, then take the name, clear the list, and only then invoke the handler. Clearing before raising means a handler can safely start a new block or assign more values. The handler sees a clean state, and its own assignments are neither swallowed nor merged into the batch being finished. If the handler throws, the depth is already back to zero and the list is empty, so the object is not left stuck in deferred mode.

An EndUpdate without a matching BeginUpdate would drive the counter negative. Every later assignment would then be raised immediately again, but the counter would silently be out of step with the next BeginUpdate, which would appear to do nothing. I throw InvalidOperationException in that case, because it is a caller bug. This needs a using for System, and the list needs System.Collections.Generic.

Explicit Begin/End pairs are fragile when an assignment throws in between, for example from a PropertyChanged subscriber outside a block or from a future validating setter. So I add DeferNotifications, which calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. A using block then ends the window on every exit path. The scope object drops its reference on the first Dispose, so disposing it twice cannot end an enclosing outer block early. It is a private nested class; callers only see IDisposable. I also expose a read-only IsUpdating so a subscriber or helper can tell whether its own notifications are currently being held.

Existing callers compile and behave exactly as before. The control constructs LayoutParams, subscribes, and assigns ChartHeight and ChartWidth directly. The statistics control assigns AxisCaptionX on its own, and a test builds an instance with an object initializer before anyone subscribes. None of them opens a block, so _UpdateDepth stays zero and OnPropertyChanged goes straight to RaisePropertyChanged with the property's name, as today. The header comment is updated to describe the window, because its claim that every setter raises PropertyChanged with its name is only true outside a block.

A test should pin down several things. A block that assigns CanvasMarginLeft = 80 and CanvasMarginBottom = 60 raises exactly one event, with an empty name, and the getters return 80 and 60 both inside the block and after it. A block that assigns only ScaleMarkersCountY, even twice, raises exactly one event named "ScaleMarkersCountY". An empty block raises nothing. Nested blocks raise only when the outer one ends. A using block whose body throws still leaves IsUpdating false, and the next single assignment raises immediately. EndUpdate on a fresh instance throws InvalidOperationException.

@@ -1,9 +1,17 @@
 /*
- * Holds the sizes, counts and switches read when a histogram is laid out and drawn. Every setter
- * stores the new value and raises PropertyChanged with the property's name. It does not compare
- * with the old value, so assigning the same value again still makes DynamicHistogramControl
- * redraw. Setters accept any number without checks.
+ * Holds the sizes, counts and switches read when a histogram is laid out and drawn. Outside an
+ * update block every setter stores the new value and raises PropertyChanged with the property's
+ * name. It does not compare with the old value, so assigning the same value again still makes
+ * DynamicHistogramControl redraw. Setters accept any number without checks.
+ *
+ * Between BeginUpdate and EndUpdate (or inside a using block around DeferNotifications) the
+ * setters still store their values at once, but the notifications are held back. When the
+ * outermost EndUpdate runs, one PropertyChanged is raised: with the property's name if only one
+ * property was assigned, or with an empty name, meaning several properties changed, otherwise.
+ * Nothing is raised if no setter ran in between.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PMCubeExplorer.Commons.UI.Controls.Histogram
@@ -59,6 +67,14 @@
         /// The X caption starts as null while the Y caption starts with a text.
         /// </summary>
         private string _AxisCaptionY = "Frequency";
+        /// <summary>
+        /// How many BeginUpdate calls still wait for their EndUpdate.
+        /// </summary>
+        private int _UpdateDepth;
+        /// <summary>
+        /// Names held back during an update block, each once, in the order they were first assigned.
+        /// </summary>
+        private readonly List<string> _PendingNames = new List<string>();
 
         public double CanvasMarginTop
         {
@@ -103,7 +119,8 @@
         /// <summary>
         /// DynamicHistogramControl skips its redraw by comparing against the literal names
         /// "ChartWidth" and "ChartHeight", so the names raised here must stay exactly these
-        /// strings.
+        /// strings. Assigning both inside one update block raises a single event with an empty
+        /// name instead, which the control does redraw for, so the size change is not batched.
         /// </summary>
         public double ChartWidth
         {
@@ -266,9 +283,71 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter funnels through here with its own property name.
+        /// True between the first BeginUpdate and the matching last EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _UpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may nest; only the
+        /// outermost EndUpdate raises.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. The outermost one raises a single PropertyChanged for everything
+        /// assigned since the first BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || _PendingNames.Count == 0)
+            {
+                return;
+            }
+            // Cleared before raising, so a handler may start a new block or assign more values.
+            string name = _PendingNames.Count == 1 ? _PendingNames[0] : string.Empty;
+            _PendingNames.Clear();
+            RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Starts an update block that ends when the returned object is disposed, so a using block
+        /// ends it even if an assignment inside throws.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Every setter funnels through here with its own property name. Inside an update block
+        /// the name is only remembered.
         /// </summary>
         protected void OnPropertyChanged(string name)
+        {
+            if (_UpdateDepth > 0)
+            {
+                if (!_PendingNames.Contains(name))
+                {
+                    _PendingNames.Add(name);
+                }
+                return;
+            }
+            RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string name)
         {
             // Reading the event into a local first means the null check and the call use the same
             // delegate, even if the last subscriber leaves in between.
@@ -278,5 +357,29 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Ends the update block it was created for when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private LayoutParams _Owner;
+
+            public UpdateScope(LayoutParams owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so it cannot end an outer block too early.
+                if (_Owner != null)
+                {
+                    LayoutParams owner = _Owner;
+                    _Owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
     }
 }
